The speed and cooking boosts change the game's shared timing values, and nothing can undo them. A speed boost shortens the characters' walk time, and repeated boosts compound. A cooking boost overwrites the current restaurant's cooking durations. Neither remembers the value it replaced. Once a level with a boost ends, the faster timings carry into whatever runs next until something else happens to reload them.

We need a way to clear the boosts that puts the walk time and the boosted cooking durations back exactly as they were before the first boost. Calling it when no boost is active should be harmless.

Today UsingBoostSpeed reads Common.TimeWalkChar, takes _boostSpeed percent of it as addspeed, subtracts that and sets isSpeedBoost. The doc comment already spells out the arithmetic. A walk time of 2.0 with _boostSpeed 25 becomes 1.5, and a second call compounds to 1.125. The original 2.0 is not kept anywhere. The flag says a boost happened, but it carries no way back.

UsingBoostCook is similar. It switches on IDRestaurant and writes TimeBoostCook over four Common cooking timers: burger, hotdog, coffee and potato for 1; fish, lobster, coca and soup for 2; bittet, duiga, votka and soup-SH for 3. It then writes the same value into every active ClockManage. The four earlier values are simply overwritten. Because Common is static, those boosted timings outlive the level unless some other code probably re-reads them on the next load. This file gives no guarantee of that.

What I want is one public call that clears the timing boosts. For that, each boost must remember what it replaced the first time it ran. I will keep the saved state private in this class, next to TimeBoostCook and _boostSpeed. Every other field here is public, but nothing outside needs these backups. Exposing them would only invite callers to overwrite them.

For the walk time I need a float for the saved value and a bool that says whether one is held. I considered reusing isSpeedBoost as that marker, but it is a public field that other scenes can set or clear. If someone reset it, the next boost would overwrite the backup with an already-shortened time. A private flag that only UsingBoostSpeed sets and only the new clear method resets avoids that. I keep the values as float because the code treats these timings that way: the 100f arithmetic, and float TimeBoostCook assigned straight into the Common timers. That these Common fields are floats is still to be checked, and very probably true.

The backup is taken only when no backup is held. Repeated boosts therefore still compound exactly as the doc comment describes, and clearing returns the value from before the first one. Take 2.0 and 25 percent again. One call gives 1.5 and a second gives 1.125, both as before. Clearing then sets Common.TimeWalkChar back to 2.0 and isSpeedBoost back to false. Under the present lines it would stay at 1.125 with isSpeedBoost still true. I restore by assigning the saved value rather than dividing by the accumulated factor. Division would drift with float rounding and would break outright if _boostSpeed were 100, where the walk time becomes zero.

For cooking I save four floats plus the restaurant they came from, with 0 meaning nothing is saved. Restaurants are numbered 1 to 3 in the switch, so 0 is free as a marker. A small private helper does the saving with the same switch and the same timer order as UsingBoostCook. It records the restaurant only when IDRestaurant is 1, 2 or 3. For any other value it returns without saving. That matches the boost itself, which changes no Common timer in that case, so there is nothing to restore.

Remembering the restaurant matters. IDRestaurant is public and changes when the player moves between restaurants. If the clear switched on the current IDRestaurant, a boost taken in the burger restaurant and cleared after switching to seafood would write burger values into the fish and lobster timers. Switching on the saved restaurant writes the values back into the very fields they came from.

As with walking, only the first UsingBoostCook since the last clear saves anything. TimeBoostCook can change between calls. A second call must not capture the first boost's value as if it were the original. For example, suppose restaurant 1 has a burger cook time of 5 and TimeBoostCook is 2. One boost makes it 2, and clearing brings it back to 5. If TimeBoostCook is then 1.5 and a second boost runs before the clear, the saved 5 is untouched and the clear still gives 5.

The clear method restores the walk time if a backup is held. It also clears isSpeedBoost, but only in that branch. That way it does not override the flag when this class never shortened anything. It then switches on the saved restaurant to write back the four timers and resets the marker to 0. With nothing saved, both parts do nothing, so calling it twice or calling it without any boost is harmless. After a clear, the next boost takes a fresh backup of whatever the timers are then.

One thing I deliberately leave alone is the ClockManage objects. UsingBoostCook pushes TimeBoostCook into every active clock, but nothing here says which food a clock cooks or what duration it had. Saving per-clock values would mean holding references to scene objects across calls, and those are probably destroyed with the level anyway. The task is about the shared Common timings, which outlive the scene. Clocks that are still alive keep the boosted duration until they are set up again. The doc comment on the clear method will say so.

Nothing existing changes its results. UsingBoostSpeed computes and subtracts exactly as before and still sets isSpeedBoost. UsingBoostCook still writes the same timers and clocks for the same IDRestaurant values. The only extra work in both is a check and, on the first call, a copy. No public name is renamed, no PlayerPrefs key or stored format is touched, and the fields that LoadData, IAPControler and the other scenes read keep their types and defaults. The comments on _boostSpeed, TimeBoostCook and both boost methods get a sentence each about the backup, so they stay accurate.

Where the clear should be called, such as level end, loss or a return to the map, is a decision for the gameplay handlers. It lives outside this class. I only provide the call and document that it is safe at any time.

A test should pin down several things. One boost followed by a clear returns the walk time exactly. Two boosts followed by a clear return the pre-boost value, not the once-boosted one. A cook boost in restaurant 2, a change of IDRestaurant to 1, then a clear restores the fish, lobster, coca and soup timers and leaves the burger timers alone. A cook boost with IDRestaurant 4 saves nothing, and a later clear changes no cooking timer. A clear with no prior boost leaves every value and isSpeedBoost untouched.

@@ -470,16 +470,27 @@
     public static int CoinsBonus3Star;
 
     /// <summary>
-    /// A percentage: UsingBoostSpeed removes this share of Common.TimeWalkChar each time it runs.
+    /// A percentage: UsingBoostSpeed removes this share of Common.TimeWalkChar each time it runs,
+    /// until ClearTimingBoosts puts the earlier walk time back.
     /// </summary>
     public static float _boostSpeed;
 
     public static float TimeWait;
 
     /// <summary>
-    /// Replaces the cooking durations of the current restaurant when UsingBoostCook runs.
+    /// Replaces the cooking durations of the current restaurant when UsingBoostCook runs;
+    /// ClearTimingBoosts puts the earlier durations back.
     /// </summary>
     public static float TimeBoostCook;
+
+    // Common.TimeWalkChar as it was before the first UsingBoostSpeed call since the last clear.
+    private static bool _hasWalkTimeBackup;
+    private static float _walkTimeBackup;
+
+    // Restaurant whose four cooking timers were saved by the first UsingBoostCook call since the
+    // last clear; 0 means nothing is saved.
+    private static int _cookBackupRestaurant;
+    private static readonly float[] _cookTimeBackup = new float[4];
 
     public static bool isHeart;
 
@@ -800,9 +811,16 @@
     /// <summary>
     /// Shortens Common.TimeWalkChar by _boostSpeed percent. With a walk time of 2.0 and _boostSpeed
     /// 25, addspeed is 0.5 and the walk time becomes 1.5; a second call compounds to 1.125.
+    /// The walk time from before the first call is kept, so ClearTimingBoosts brings back 2.0.
     /// </summary>
     public static void UsingBoostSpeed()
     {
+        if (!_hasWalkTimeBackup)
+        {
+            _walkTimeBackup = Common.TimeWalkChar;
+            _hasWalkTimeBackup = true;
+        }
+
         var addspeed = Common.TimeWalkChar * _boostSpeed / 100f;
         Common.TimeWalkChar -= addspeed;
         isSpeedBoost = true;
@@ -811,10 +829,16 @@
     /// <summary>
     /// Sets the four cooking timers in Common for the current restaurant to TimeBoostCook (1
     /// burger, 2 seafood, 3 the third menu). Any other IDRestaurant value changes no Common timer,
-    /// but the clocks below are still updated.
+    /// but the clocks below are still updated. The first call since the last clear saves the
+    /// restaurant's timers so that ClearTimingBoosts can restore them.
     /// </summary>
     public static void UsingBoostCook()
     {
+        if (_cookBackupRestaurant == 0)
+        {
+            BackupCookTimes();
+        }
+
         switch (IDRestaurant)
         {
             case 1:
@@ -850,6 +874,79 @@
     }
 
     /// <summary>
+    /// Saves the four cooking timers of the current restaurant, in the order UsingBoostCook writes
+    /// them, and remembers which restaurant they belong to. Any other IDRestaurant saves nothing.
+    /// </summary>
+    private static void BackupCookTimes()
+    {
+        switch (IDRestaurant)
+        {
+            case 1:
+                _cookTimeBackup[0] = Common.TimeCookBurger;
+                _cookTimeBackup[1] = Common.TimeCookHotdog;
+                _cookTimeBackup[2] = Common.TimeCookCoffee;
+                _cookTimeBackup[3] = Common.TimeCookPotato;
+                break;
+            case 2:
+                _cookTimeBackup[0] = Common.TimeCookFish;
+                _cookTimeBackup[1] = Common.TimeCookLobster;
+                _cookTimeBackup[2] = Common.TimeCookCoca;
+                _cookTimeBackup[3] = Common.TimeCookSoup;
+                break;
+            case 3:
+                _cookTimeBackup[0] = Common.TimeCookBittet;
+                _cookTimeBackup[1] = Common.TimeCookDuiga;
+                _cookTimeBackup[2] = Common.TimeCookVotka;
+                _cookTimeBackup[3] = Common.TimeCookSoupSH;
+                break;
+            default:
+                return;
+        }
+
+        _cookBackupRestaurant = IDRestaurant;
+    }
+
+    /// <summary>
+    /// Undoes UsingBoostSpeed and UsingBoostCook: the walk time and the saved restaurant's cooking
+    /// timers in Common get the values they had before the first boost, and isSpeedBoost is
+    /// cleared. Clocks already in the scene keep their boosted duration. Safe to call when no
+    /// boost is active.
+    /// </summary>
+    public static void ClearTimingBoosts()
+    {
+        if (_hasWalkTimeBackup)
+        {
+            Common.TimeWalkChar = _walkTimeBackup;
+            _hasWalkTimeBackup = false;
+            isSpeedBoost = false;
+        }
+
+        switch (_cookBackupRestaurant)
+        {
+            case 1:
+                Common.TimeCookBurger = _cookTimeBackup[0];
+                Common.TimeCookHotdog = _cookTimeBackup[1];
+                Common.TimeCookCoffee = _cookTimeBackup[2];
+                Common.TimeCookPotato = _cookTimeBackup[3];
+                break;
+            case 2:
+                Common.TimeCookFish = _cookTimeBackup[0];
+                Common.TimeCookLobster = _cookTimeBackup[1];
+                Common.TimeCookCoca = _cookTimeBackup[2];
+                Common.TimeCookSoup = _cookTimeBackup[3];
+                break;
+            case 3:
+                Common.TimeCookBittet = _cookTimeBackup[0];
+                Common.TimeCookDuiga = _cookTimeBackup[1];
+                Common.TimeCookVotka = _cookTimeBackup[2];
+                Common.TimeCookSoupSH = _cookTimeBackup[3];
+                break;
+        }
+
+        _cookBackupRestaurant = 0;
+    }
+
+    /// <summary>
     /// Reads the saved sound and music switches, which default to on, and sets each mixer parameter
     /// to 0 dB when on or -80 dB when off. The _sound source is also muted when sound is off.
     /// </summary>
